The formatter writes numbers out as hex (shortToHex, intToHex, longToHex), but nothing reads them back. Anyone who needs the value from a dump or a settings text has to build it from hexCharAsInt, which turns any character that is not a hex digit into 0. Bad input such as "0x1G" then silently becomes a wrong number instead of an error.

The library should be able to parse the text these methods produce for each width, signed and unsigned. Negative bit patterns must round-trip, and malformed or too-large text must fail loudly rather than give a quiet wrong value.

This class already owns the hex format. shortToHex(short) casts to ushort and prints with "X4", so -1 comes out as 0xFFFF. intToHex(int) casts to uint and prints with "X8". longToHex(long) casts to ulong and also uses "X8". The comment there says that is only a minimum width, so 1L << 32 prints as 0x100000000. The unsigned overloads print the same way without the cast. Every one of them writes a "0x" prefix followed by a bit pattern. The only piece that goes the other way is hexCharAsInt, and it handles a single character.

That single-character helper is the weak point for anyone who wants a whole number back. Its doc comment says plainly that characters which are not hex digits give 0, the same as '0'. Suppose a loop does ret = ret*16 + hexCharAsInt(ch) over "0x1G". The '0' gives 0, the 'x' gives 0, the '1' gives 1 and the 'G' gives 0, so the result is 0x10, which is 16. No error appears anywhere. There is also no way to tell a real '0' from garbage, because the function has nothing else it can return.

So I want the inverse of the six formatters, living next to them. I also want a plain predicate for "is this a hex digit". It fills the gap hexCharAsInt's doc describes, and the parser needs it itself.

I could make hexCharAsInt return -1 for bad characters, or throw. That would change a public result that some caller may rely on. Its doc comment promises 0, so that choice is ruled out. A separate isHexChar that accepts exactly the three ranges hexCharAsInt checks keeps the old function as it is. It gives the parser a check that cannot drift from the conversion. I extend hexCharAsInt's doc comment to point at isHexChar and at the parsers, which do the check.

I don't want six hand-written digit loops. The core is one unsigned 64-bit parser, hexToULong. It accepts surrounding blanks and an optional "0x" or "0X" prefix. I test the prefix by looking at the first two characters directly rather than with a culture-aware StartsWith. It then takes any number of digits. "Any number" matters in both directions. The formatters pad to a minimum width, so 0x000000FF must read as 255. longToHex can also print more than eight digits, so 0x100000000 must read as 4294967296. Leading zeros are harmless because the accumulator stays 0 while they go by.

Overflow is detected before each shift. If any of the top four bits of the accumulator are set, that is (ret>>60)!=0, then shifting left by four would lose them, so I throw OverflowException. That allows exactly sixteen significant digits and any number of leading zeros. "0xFFFFFFFFFFFFFFFF" parses to ulong.MaxValue. Seventeen significant digits throw.

Errors are FormatException for an empty digit string or a bad character, and OverflowException for values too large. Both come from System, which the file already imports. Each message quotes the input with the existing quote helper, so that a log line shows exactly what was rejected, blanks included. A null argument raises ArgumentNullException rather than a NullReferenceException from Trim.

The narrower unsigned parsers reuse the core. hexToUInt rejects anything above uint.MaxValue, and hexToUShort anything above ushort.MaxValue, each with an OverflowException naming the width. So "0x100000000" gives 4294967296 from hexToULong but throws from hexToUInt. That matches what intToHex(uint) could ever have produced.

The signed parsers mirror the signed formatters. Those formatters print the bit pattern of the unsigned cast, so the faithful inverse reads the unsigned value of the same width and reinterprets the bits. hexToShort("0xFFFF") gives -1, the exact reverse of shortToHex((short)-1). hexToInt("0x80000000") gives int.MinValue, and hexToLong("0xFFFFFFFFFFFFFFFF") gives -1.

I wrap those casts in unchecked(...). A project built with overflow checking enabled would otherwise throw on a perfectly valid bit pattern. The explicit form also says what is meant.

I considered accepting a leading minus sign for the signed parsers, since "-1" is what a person might type. I decided against it. None of the formatters ever write a sign, and accepting one would let two different texts stand for the same short. So "-1" is a FormatException, because '-' is not a hex digit. The doc comments state that negative values are spelled as bit patterns.

Where the new code goes follows the layout of the file. Each signed parser sits directly under the signed formatter it reverses: hexToShort after shortToHex(short), hexToInt after intToHex(int), hexToLong after longToHex(long). Each carries a short doc comment naming its partner. The three unsigned parsers, including the core hexToULong with the full description of what it accepts, sit after the unsigned formatters. isHexChar goes right after hexCharAsInt. The parsers call isHexChar and the unsigned ones before their definitions appear in the class, which C# allows.

Nothing existing changes behaviour. The formatters, quote, comment, the keyPair family, commentify, formatHeading and formatIntList are untouched. The callers I know of use formatHeading, formatIntList, quote, commentify and keyPairLine, and they compile and produce the same text as before. comment(int) still goes through intToHex(int) unchanged. The only edited existing text is the doc comment on hexCharAsInt, and its original sentence stays true.

Several cases need tests. Each formatter output should parse back through its partner, at 0, 1, the maximum, -1 and the minimum for the signed widths. That includes longToHex(1L << 32) read by hexToLong as 4294967296. The prefix should be optional in either case, so "FF", "0xff" and "0XFF" all give 255, and " 0x10 " with blanks gives 16. Padding such as 0x000000FF should give 255. "", "0x" and "   " should throw FormatException, and so should "0x1G", "x12" and "-1". Seventeen significant digits should throw OverflowException from hexToULong, while seventeen digits with a leading zero should not. "0x10000" should throw from hexToUShort but give 65536 from hexToUInt. Last, isHexChar should be true exactly for 0-9, A-F and a-f, and false for 'G', 'g', 'x' and ' '.

@@ -71,8 +71,24 @@
 			return "0x"+((ushort)s).ToString("X4");
 		}
 
+		/// <summary>
+		/// Reverse of shortToHex(short). The digits are read as a 16 bit pattern, so 0xFFFF gives -1.
+		/// A minus sign is not accepted; negatives are always spelled as their bit pattern.
+		/// </summary>
+		public static short hexToShort(string str) {
+			return unchecked((short)hexToUShort(str));
+		}
+
 		public static string intToHex(int i) {
 			return "0x"+((uint)i).ToString("X8");
+		}
+
+		/// <summary>
+		/// Reverse of intToHex(int). The digits are read as a 32 bit pattern, so 0xFFFFFFFF gives -1
+		/// and 0x80000000 gives int.MinValue.
+		/// </summary>
+		public static int hexToInt(string str) {
+			return unchecked((int)hexToUInt(str));
 		}
 
 		public static string longToHex(long l) {
@@ -80,6 +96,14 @@
 			return "0x"+((ulong)l).ToString("X8");
 		}
 
+		/// <summary>
+		/// Reverse of longToHex(long). Any number of digits up to 16 significant ones is read, so
+		/// 0x100000000 gives 4294967296 and 0xFFFFFFFFFFFFFFFF gives -1.
+		/// </summary>
+		public static long hexToLong(string str) {
+			return unchecked((long)hexToULong(str));
+		}
+
 		public static string shortToHex(ushort s) {
 			return "0x"+s.ToString("X4");
 		}
@@ -90,6 +114,63 @@
 
 		public static string longToHex(ulong l) {
 			return "0x"+l.ToString("X8");
+		}
+
+		/// <summary>
+		/// Reverse of shortToHex(ushort). Throws OverflowException above 0xFFFF.
+		/// </summary>
+		public static ushort hexToUShort(string str) {
+			ulong l=hexToULong(str);
+			if (l>ushort.MaxValue) {
+				throw new OverflowException(quote(str)+" does not fit in 16 bits");
+			}
+			return (ushort)l;
+		}
+
+		/// <summary>
+		/// Reverse of intToHex(uint). Throws OverflowException above 0xFFFFFFFF.
+		/// </summary>
+		public static uint hexToUInt(string str) {
+			ulong l=hexToULong(str);
+			if (l>uint.MaxValue) {
+				throw new OverflowException(quote(str)+" does not fit in 32 bits");
+			}
+			return (uint)l;
+		}
+
+		/// <summary>
+		/// Reads back what the ToHex methods write. Surrounding blanks are ignored and a leading
+		/// 0x or 0X is optional. Any number of digits is taken, so 0x000000FF and FF both give 255.
+		/// Throws FormatException when there are no digits or a character is not a hex digit,
+		/// and OverflowException when the value needs more than 64 bits.
+		/// </summary>
+		public static ulong hexToULong(string str) {
+			if (str==null) {
+				throw new ArgumentNullException("str");
+			}
+
+			string digits=str.Trim();
+			if (digits.Length>=2&&digits[0]=='0'&&(digits[1]=='x'||digits[1]=='X')) {
+				digits=digits.Substring(2);
+			}
+			if (digits.Length==0) {
+				throw new FormatException("No hex digits in "+quote(str));
+			}
+
+			ulong ret=0;
+			for (int i=0;i<digits.Length;i++) {
+				char ch=digits[i];
+				if (!isHexChar(ch)) {
+					throw new FormatException("Not a hex digit "+quote(ch.ToString())+" in "+quote(str));
+				}
+				// Shifting left by 4 would lose any of the top 4 bits, so stop before that happens.
+				if ((ret>>60)!=0) {
+					throw new OverflowException(quote(str)+" does not fit in 64 bits");
+				}
+				ret=(ret<<4)|(ulong)hexCharAsInt(ch);
+			}
+
+			return ret;
 		}
 
 		public static string commentify(string str) {
@@ -155,6 +236,7 @@
 
 		/// <summary>
 		/// Characters that are not hex digits give 0, the same as '0'.
+		/// Use isHexChar to tell the two apart; the hexTo parsers do and throw on such characters.
 		/// </summary>
 		public static int hexCharAsInt(char ch) {
 			if (ch>='0'&&ch<='9') {
@@ -171,5 +253,12 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// True for 0-9, A-F and a-f, exactly the characters hexCharAsInt gives a real value for.
+		/// </summary>
+		public static bool isHexChar(char ch) {
+			return (ch>='0'&&ch<='9')||(ch>='A'&&ch<='F')||(ch>='a'&&ch<='f');
+		}
 	}
 }
